In the Execute SQL task configurator, CreateAndConfigure works out where a task's dynamic SQL comes from inline, between reading the command and building the task. Two result variables are set across three branches, two of which end in the same conversion call. Around this sit a method that only forwards to another, a source type local read for a single check, and a property name spelled out twice. Please simplify this so that the choice of SQL source can be read in one place and CreateAndConfigure only uses its outcome. The tasks produced must stay exactly as they are today.

CreateAndConfigure currently does two jobs in one stretch of code. It gathers the inputs for the task, and it also decides which source supplies dynamic SQL. The second job starts with dynamicSqlConversion and sqlSourceVariable declared as null and continues through an if and two else-if branches that fill in one or both of them. To know what the task ends up with, a reader has to follow both variables through every branch.

The branches also overlap. The branch for SsisExecuteSqlSourceKind.Variable and the defensive fallback differ only in how they find the variable: one calls GetSqlSourceVariable, the other calls ResolveSqlSourceVariable with the extracted name. After that, both make the identical call to GetDynamicSqlFromVariable. The real decision is which variable, if any, is the source, and the code hides this by repeating the step that follows it.

Some smaller detours add to the noise. GetSqlCommand has a full documentation block, but its body is a single return of ExtractSqlCommand with the same argument. GetDynamicSqlFromPropertyExpression is a dictionary lookup followed by a call to ConvertDynamicSqlExpression, and the existing comment at its call already has to explain that a missing expression gives null. The local sqlTaskDataSourceType exists only to be handed to HasVariableSemantics, which receives sqlTaskData anyway.

I want the decision in a private method of its own, ResolveDynamicSql, that returns the conversion and the source variable together. A tuple suits this because the two values are always produced together and go straight into the task. A dedicated result type would add a declaration for one private call, and out parameters would bring back the assign-in-every-branch style I am trying to leave behind.

Inside that method the property expression case comes first and returns immediately, because it never has a source variable. The remaining two cases only choose sourceVariable, and a final else returns two nulls when neither applies. GetDynamicSqlFromVariable is then called once, at the end. The order of the checks is the same as now: the resolved kind is compared with PropertyExpression, then with Variable, and only then is TryExtractDirectInputExecVariableName tried on the sanitized command.

That order matters. A task whose resolved kind is PropertyExpression but which has no SqlStatementSource expression must not fall through to the fallback. At present the first branch is taken, the lookup fails, and both values stay null even if the command text happens to name a variable. The early return preserves this, because the conversion is null when the key is missing and the method leaves there with a null source variable.

Take a resolved kind of PropertyExpression and a SqlStatementSource expression of "SELECT * FROM " + @[User::T]. Under the present lines, GetDynamicSqlFromPropertyExpression finds the key and passes the text to ConvertDynamicSqlExpression, and sqlSourceVariable remains null. Under the new lines, the same text goes to the same converter method with the same references, context and task name, and the tuple carries that result together with null.

Now take a resolved kind of Variable whose reference cannot be found. At present GetSqlSourceVariable gives null, and that null is handed to GetDynamicSqlFromVariable, which accepts a nullable reference. The new method does the same, so I do not add a shortcut for a null variable. I expect the called method to deal with null itself, but passing the value through means this change does not depend on that assumption.

GetDynamicSqlFromVariable probably does more than compute a value, since it receives the whole context. I therefore keep it to one call per task, made at the same point relative to the checks as before. The resolver also still runs after hasSqlCommandSemantics has been computed, because ResolveDynamicSql is called right after that line.

The source type check moves into HasVariableSemantics as a direct comparison of the value on sqlTaskData with "Variable". The old local turned a missing value into an empty string before comparing. With a missing source type, the present lines compare an empty string with "Variable" and the new line compares null with "Variable"; both are false. With the value "Variable", both are true. The read now happens only when there are no parameter or result bindings, which makes no difference for a plain property read.

The name SqlStatementSource is used as a dictionary key in two places that have to agree: the semantics check and the conversion lookup. If one were misspelled, a task could be treated as having variable semantics without its expression being converted, or the reverse. I give the key a private constant next to VariablesComponentPrefix, so both lookups use the same spelling. I leave the "Variable" literal alone, since it now appears once in the lines I touch.

Of GetSqlCommand and ExtractSqlCommand I keep the latter, because it does the work and the former adds nothing. The comment about the placeholder for a missing statement describes the returned text, so it stays true at the call. The two comment lines above the source type local speak of flags and of determining the dynamic conversion, which would no longer match the code beneath them, so they go. The comments that explain the fallback and its lookup without a scope move with that code.

Everything I rename, remove or introduce is private, so no other class has to change. The constructor, the public methods and the properties set on SsisExecuteSqlTask keep their shape. Since dynamicSqlConversion and sqlSourceVariable keep their names as deconstructed locals, the code that builds the task can go on using them as it does.

Tests should pin down the outcome for each source through CreateAndConfigure. A property expression should give a conversion and no source variable. A variable source should give the referenced variable, along with whatever conversion its definition yields. A command that directly names a variable, without being flagged as one, should resolve through the fallback, and a plain static statement should leave both properties null. The case most worth adding is the PropertyExpression kind without a matching expression, because it shows that the fallback is not reached.

@@ -29,6 +29,11 @@
     /// </summary>
     private const string VariablesComponentPrefix = "[Variables]";
 
+    /// <summary>
+    /// Name of the task property whose expression, when present, supplies the SQL statement.
+    /// </summary>
+    private const string SqlStatementSourceProperty = "SqlStatementSource";
+
     private readonly IEtlVariableReferenceExtractionService variableReferenceService;
     private readonly IFileSystemService fileSystemService;
     private readonly ISsisDynamicSqlConverter dynamicSqlConverter;
@@ -135,45 +140,24 @@
         var variableReferenceExtractionFailed = referencesResult is EtlVariableReferenceExtractionResult extractionResult && extractionResult.Failed;
         var allReferences = referencesResult.ToList();
 
-        // Flags for determining what conversions to apply
-        // Determine dynamic SQL conversion based on resolved SQL command source semantics.
-        var sqlTaskDataSourceType = sqlTaskData.SqlStmtSourceType.Value?.Value.AsString() ?? string.Empty;
         // When no statement text exists this yields a placeholder comment, not an empty string, so
         // later steps always get non-empty SQL.
-        var sqlCommand = GetSqlCommand(sqlTaskData);
+        var sqlCommand = ExtractSqlCommand(sqlTaskData);
 
         // Sanitize SQL placeholders early so downstream analysis (heuristics, dynamic detection)
         // sees normalized SQL.
         var sqlCommandSanitized = SqlPlaceholderUtils.SanitizeSqlForParsing(sqlCommand, SourceLanguage.SSIS);
         // This is computed from the sanitized command so that placeholder syntax does not hide a
         // direct variable reference.
-        var hasSqlCommandSemantics = HasVariableSemantics(sqlTaskData, sqlTaskDataSourceType, sqlCommandSanitized, propertyExpressions, context.AllDefinitions);
-        DynamicSqlConversionResult? dynamicSqlConversion = null;
-        EtlVariableReference? sqlSourceVariable = null;
-        // The resolved kind decides which path produces dynamic SQL; only one branch runs, and if
-        // none matches both results stay null and the static command is used.
-        var commandResolution = SsisExecuteSqlCommandResolver.Resolve(pipelineElement, context.AllDefinitions);
-
-        if (commandResolution.Kind == SsisExecuteSqlSourceKind.PropertyExpression)
-        {
-            // If the expression path is chosen but no SqlStatementSource expression exists, the
-            // result is null.
-            dynamicSqlConversion = GetDynamicSqlFromPropertyExpression(propertyExpressions, allReferences, context, taskName);
-        }
-        else if (commandResolution.Kind == SsisExecuteSqlSourceKind.Variable)
-        {
-            sqlSourceVariable = GetSqlSourceVariable(sqlTaskData, allReferences);
-            dynamicSqlConversion = GetDynamicSqlFromVariable(sqlSourceVariable, allReferences, context, taskName);
-        }
-        else if (SsisVariableReferenceUtils.TryExtractDirectInputExecVariableName(sqlCommandSanitized, out var directSqlVariableName))
-        {
-            // Defensive fallback: the source is not flagged as a variable but the command
-            // directly names a variable reference.
-            sqlSourceVariable = ResolveSqlSourceVariable(allReferences, directSqlVariableName!);
-            // The name is resolved without a scope, so the first matching definition by name alone
-            // is used.
-            dynamicSqlConversion = GetDynamicSqlFromVariable(sqlSourceVariable, allReferences, context, taskName);
-        }
+        var hasSqlCommandSemantics = HasVariableSemantics(sqlTaskData, sqlCommandSanitized, propertyExpressions, context.AllDefinitions);
+        var (dynamicSqlConversion, sqlSourceVariable) = ResolveDynamicSql(
+            pipelineElement,
+            sqlTaskData,
+            sqlCommandSanitized,
+            propertyExpressions,
+            allReferences,
+            context,
+            taskName);
 
         var databaseName = GetDatabaseNameIfAvailable(pipelineElement, context.InputFileName);
         var eventHandlerTasks = SsisEventHandlerHelper.ConfigureEventHandlers(pipelineElement, context);
@@ -228,7 +212,6 @@
     /// </summary>
     private static bool HasVariableSemantics(
         DtsxSqlTaskData sqlTaskData,
-        string sourceType,
         string sqlCommand,
         IReadOnlyDictionary<string, string> propertyExpressions,
         IReadOnlyList<EtlVariableDefinition> availableVariables)
@@ -237,7 +220,7 @@
         // them matches.
         if (sqlTaskData.ParameterBinding.Any()
             || sqlTaskData.ResultBinding.Any()
-            || sourceType == "Variable"
+            || sqlTaskData.SqlStmtSourceType.Value?.Value.AsString() == "Variable"
             || SsisVariableReferenceUtils.TryExtractDirectInputExecVariableName(sqlCommand, out _))
         {
             return true;
@@ -245,7 +228,7 @@
 
         // A SqlStatementSource expression counts only if it references a known variable or
         // parameter, so a constant expression does not add variable semantics.
-        return propertyExpressions.TryGetValue("SqlStatementSource", out var expression)
+        return propertyExpressions.TryGetValue(SqlStatementSourceProperty, out var expression)
                && SsisVariableReferenceUtils.ExtractVariableReferencesFromExpression(expression, availableVariables).Any();
     }
 
@@ -288,35 +271,56 @@
     }
 
     /// <summary>
-    /// Gets SQL command from SqlTaskData, properly handling embedded SSIS variable expressions
-    /// </summary>
-    /// <param name="sqlTaskData">SSIS SQL task data</param>
-    /// <returns>SQL command text with embedded expressions preserved</returns>
-    private string GetSqlCommand(DtsxSqlTaskData sqlTaskData)
-    {
-        return ExtractSqlCommand(sqlTaskData);
-    }
-
-    /// <summary>
-    /// Gets dynamic SQL conversion if SQL is an expression
-    /// </summary>
+    /// Resolves the dynamic SQL conversion of a task together with the variable that supplies its SQL.
+    /// At most one source applies; if none does, both results are null and the static command is used.
+    /// </summary>
+    /// <param name="pipelineElement">Control flow element containing SQL task information</param>
+    /// <param name="sqlTaskData">SQL task data from SSIS</param>
+    /// <param name="sqlCommandSanitized">SQL command with normalized placeholders</param>
     /// <param name="propertyExpressions">Dictionary of property expressions</param>
     /// <param name="allReferences">All found variable references</param>
     /// <param name="context">Context containing control flow conversion information</param>
     /// <param name="taskRefId">Task reference identifier for lineage tracking</param>
-    /// <returns>Dynamic SQL conversion result if applicable</returns>
-    private DynamicSqlConversionResult? GetDynamicSqlFromPropertyExpression(
+    /// <returns>Dynamic SQL conversion result and SQL source variable, each null if not applicable</returns>
+    private (DynamicSqlConversionResult? Conversion, EtlVariableReference? SourceVariable) ResolveDynamicSql(
+        DtsxControlFlowExecutable pipelineElement,
+        DtsxSqlTaskData sqlTaskData,
+        string sqlCommandSanitized,
         IReadOnlyDictionary<string, string> propertyExpressions,
         List<EtlVariableReference> allReferences,
         SsisControlFlowDagProjectionContext context,
         string taskRefId)
     {
-        if (propertyExpressions.TryGetValue("SqlStatementSource", out var expression))
-        {
-            return ConvertDynamicSqlExpression(expression, allReferences, context, taskRefId);
-        }
-
-        return null;
+        var commandResolution = SsisExecuteSqlCommandResolver.Resolve(pipelineElement, context.AllDefinitions);
+
+        if (commandResolution.Kind == SsisExecuteSqlSourceKind.PropertyExpression)
+        {
+            // If the expression path is chosen but no SqlStatementSource expression exists, the
+            // result is null; the variable paths below are not tried.
+            var conversion = propertyExpressions.TryGetValue(SqlStatementSourceProperty, out var expression)
+                ? ConvertDynamicSqlExpression(expression, allReferences, context, taskRefId)
+                : null;
+            return (conversion, null);
+        }
+
+        EtlVariableReference? sourceVariable;
+        if (commandResolution.Kind == SsisExecuteSqlSourceKind.Variable)
+        {
+            sourceVariable = GetSqlSourceVariable(sqlTaskData, allReferences);
+        }
+        else if (SsisVariableReferenceUtils.TryExtractDirectInputExecVariableName(sqlCommandSanitized, out var directSqlVariableName))
+        {
+            // Defensive fallback: the source is not flagged as a variable but the command
+            // directly names a variable reference. The name is resolved without a scope, so the
+            // first matching definition by name alone is used.
+            sourceVariable = ResolveSqlSourceVariable(allReferences, directSqlVariableName!);
+        }
+        else
+        {
+            return (null, null);
+        }
+
+        return (GetDynamicSqlFromVariable(sourceVariable, allReferences, context, taskRefId), sourceVariable);
     }
 
     /// <summary>
